The option-page tests can only ever answer a message box with Cancel. That covers pages refusing input, but not a page that asks the user a question and carries on when the user agrees. The clearest gap is the start-password policy warning: the tests show that cancelling it refuses a weak password, but nothing checks what confirming it does, or that saying No also refuses. The tests should be able to choose the answer given to a message box, and the weak-password warning should be covered for both answers. Existing callers should behave exactly as they do now.

Today Answering starts a 50 ms WinForms timer. On each tick it walks the visible open forms, and for every window it has not seen yet it checks whether the type name is MessageBoxForm. For a message box it reads the private msgbox_text into the list it returns and calls form.Close(). Any other form goes to the optional answer callback. Closing the box leaves its result at Cancel, which is why the doc comment says "closes (Cancel) every message box". SaveShowing wraps page.Save() in Answering and insists on exactly one message, the one named by the resource key.

That is enough for the refusal tests, because refusing is exactly what a page does when a question is cancelled. The weak-password row of AuthenticationPageRefusesWrongPasswords says as much in its comment: the weak password is only warned about, and the test answers Cancel, which refuses it. The policy message is therefore a question, not a plain refusal. The other branch, where the user accepts the weak password, is never exercised. A page that dropped the accept path, or that read the wrong button as acceptance, would still pass every test here.

The smallest useful feature is an optional reply on Answering. It is a DialogResult that defaults to Cancel. While the reply is Cancel, the tick handler keeps calling form.Close() exactly as now, so every present caller gets the same behaviour and the same list of messages. That includes CmdConsoleTests, UpdateCheckTests and WorkbenchTests, which call Answering with one or two positional arguments. For any other reply the handler sets form.DialogResult to it instead. On a modal form, setting DialogResult ends the modal loop with that value, and that value is probably what the message box hands back to its caller. SaveShowing gets the same optional parameter and passes it through as Answering's third argument, with null for the callback, so the input-check tests can pick the answer too.

I thought about leaving Answering alone and using the existing answer callback instead. That does not work. The callback is only reached in the else branch, for forms that are not message boxes, so a message box never gets there. Adding a second callback just for message boxes would be more general, but it would push every test into writing its own little closer. Every use I can think of here wants "record the text, then press this button", and a DialogResult says exactly that in one argument.

I keep Close for the Cancel case rather than setting DialogResult.Cancel as well. That keeps the present path byte for byte the same. The notion that Close amounts to Cancel is already written into the doc comment, and I do not want to test it again through a second route. The file header, the Answering summary and the comment in SaveShowing all describe message boxes as closed with Cancel, so each of them needs to say that a caller may name another reply.

The new test is a theory over the answer to the weak-password warning. Each row runs inside WithoutStartPassword, so the machine's auth files are restored afterwards. Each row ticks cbLocalPassword and types "weak" into both password boxes. It then calls SaveShowing with "passwords_policy_mesage" and the row's reply, which still insists that this warning is the only message shown. With DialogResult.Yes, Save should return true, EnableLocalPassword should be on, IsLocalPasswordUsed should be true and AuthLocalPassword("weak") should succeed. With DialogResult.No, Save should return false and EnableLocalPassword should stay off, just like the Cancel row. For the No row I do not ask AuthLocalPassword anything. What it answers when no password is set is probably not defined in a useful way, and the other checks already pin the refusal.

Take the input "weak"/"weak" as an example. Under the present lines the only possible outcome is the Cancel one: shown holds the policy text, Save returns false and the start password stays off. Under the new lines, the same input with reply Yes gives shown equal to the policy text, saved equal to true and the password usable at the next start. The same input with the default reply still gives exactly today's result, because the Cancel branch is unchanged.

One edge case is that the reply applies to every message box in the action, not only the first one. For SaveShowing that is fine, because it already requires a single message. If the warning were followed by a second box, the assertion on shown would fail loudly rather than quietly answer it. Another edge case is which button the warning actually offers. I expect Yes and No, since the comment calls it a warning the user answers. Whether the page compares against Yes or against OK still has to be checked when the test first runs. If the page compares against OK, Yes would look like a refusal, and the Yes row would catch that mismatch rather than hide it.

Nothing else needs to change. The reply parameter comes last in Answering and defaults to Cancel, so the existing calls keep their current behaviour, including the ones that pass a form callback. DialogResult already comes from System.Windows.Forms, which the file imports, so no new import is needed. The refusing theory keeps its Cancel row and comment as they are, so no existing check is loosened. The new rows only add coverage of the accepting path and of No.

@@ -1,8 +1,9 @@
 /*
  * Tests of the option pages. They drive each page's private controls by reflection through Get and
  * Set, then check what the page stores in PropertyService and how a new page loads it back.
- * Answering runs an action while a 50 ms WinForms timer closes message boxes, recording their
- * text, and passes every other window to a callback once; CmdConsoleTests uses it as well.
+ * Answering runs an action while a 50 ms WinForms timer closes message boxes, with Cancel or with
+ * the reply a caller names, recording their text, and passes every other window to a callback
+ * once; CmdConsoleTests uses it as well.
  * WithoutStartPassword removes ApplicationAuth's two auth files around an action and restores them
  * afterwards. The input-check tests fill a valid page, break one field and expect Save to refuse
  * with one message.
@@ -54,10 +55,11 @@
 		}
 
 		/// <summary>
-		/// Runs the action while a timer closes (Cancel) every message box it opens and hands any
-		/// other window that shows to <paramref name="answer"/> once; returns the messages shown.
+		/// Runs the action while a timer closes every message box it opens, with Cancel unless
+		/// <paramref name="reply"/> names another button, and hands any other window that shows
+		/// to <paramref name="answer"/> once; returns the messages shown.
 		/// </summary>
-		internal static List<string> Answering(Action action, Action<Form> answer = null)
+		internal static List<string> Answering(Action action, Action<Form> answer = null, DialogResult reply = DialogResult.Cancel)
 		{
 			List<string> shown = new List<string>();
 			HashSet<Form> answered = new HashSet<Form>();
@@ -77,7 +79,16 @@
 						if (form.GetType().Name == "MessageBoxForm")
 						{
 							shown.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
-							form.Close();
+							// Close leaves the box's result at Cancel; any other reply is set as the
+							// box's DialogResult, which ends its modal loop with that result.
+							if (reply == DialogResult.Cancel)
+							{
+								form.Close();
+							}
+							else
+							{
+								form.DialogResult = reply;
+							}
 						}
 						else if (answer != null)
 						{
@@ -124,12 +135,13 @@
 			}
 		}
 
-		static bool SaveShowing(IOptionNode page, string message)
+		static bool SaveShowing(IOptionNode page, string message, DialogResult reply = DialogResult.Cancel)
 		{
 			bool saved = true;
-			// Save runs inside Answering so that a refusing page's message box is recorded and
-			// closed. Exactly one message, the given one, is expected.
-			List<string> shown = Answering(() => saved = page.Save());
+			// Save runs inside Answering so that the page's message box is recorded and answered
+			// with the reply, Cancel unless a test names another. Exactly one message, the given
+			// one, is expected.
+			List<string> shown = Answering(() => saved = page.Save(), null, reply);
 			Assert.Equal(new[] { ResourceService.GetString(message) }, shown);
 			return saved;
 		}
@@ -379,6 +391,32 @@
 		}
 
 		/// <summary>
+		/// The weak-password warning is a question: Yes keeps the weak password and switches the
+		/// start password on, while No refuses it as Cancel does.
+		/// </summary>
+		[Theory]
+		[InlineData(DialogResult.Yes, true)]
+		[InlineData(DialogResult.No, false)]
+		public void AuthenticationPageFollowsTheAnswerToTheWeakPasswordWarning(DialogResult reply, bool accepted)
+		{
+			WithoutStartPassword(() =>
+			{
+				AuthenticationOptionNode page = new AuthenticationOptionNode();
+				Get<CheckBox>(page, "cbLocalPassword").Checked = true;
+				Set(page, "tbNewPassword", "weak");
+				Set(page, "tbRetypePassword", "weak");
+				// The warning is still the only message; the reply decides whether Save goes on.
+				Assert.Equal(accepted, SaveShowing(page, "passwords_policy_mesage", reply));
+				Assert.Equal(accepted, ApplicationAuth.Instance.EnableLocalPassword);
+				if (accepted)
+				{
+					Assert.True(ApplicationAuth.Instance.IsLocalPasswordUsed());
+					Assert.True(ApplicationAuth.Instance.AuthLocalPassword("weak"));
+				}
+			});
+		}
+
+		/// <summary>
 		/// With the proxy on, an empty address is refused with one message and no box marked. The
 		/// other rows mark exactly one box through errProvider: a non-ASCII host, a blank user
 		/// name, and a password containing a line break.
